The top notice banner times its scroll by the device's clock. If that clock is set back while a notice is scrolling, because of a manual change, a time zone change or daylight saving, the pass does not end until the clock catches up, and everything queued behind it waits. If the clock jumps forward, the pass is cut short. Very long passes can also end almost at once. Showing a notice overwrites its speed too, so the same notice queued again runs slower. Each pass should last its proper time whatever the clock does, and a notice's speed should stay as supplied.

The banner records the start of a pass as `System.DateTime.Now.Ticks` and on each update subtracts that from a fresh reading of the same property. `DateTime.Now` is local wall-clock time, so it answers what time the device says it is, not how long something has taken. It moves when the user edits the clock, when the time zone changes and when daylight saving begins or ends. The subtraction is only an elapsed time as long as none of that happens during a pass.

A backward jump is the worst case. Take a notice with a speed of 5000 and a label 500 wide on a screen 1000 wide, which the existing comment puts at 7500 ms per pass. Two seconds in, the clock goes back an hour. `deltaTicks` becomes about -35,980,000,000, which is certainly not greater than 75,000,000, so the pass does not end. `per` comes out near -480 instead of 0.27, which probably places the label far off to the right. That lasts for about an hour, until the wall clock has caught up.

The queue suffers along with it, since the next notice is only popped once `m_nbNow` is null. By the time the stuck pass finishes, the waiting notices are more than 10 behind `CurServerTime`, if that value is in seconds as I assume, and the staleness check throws them away. Career messages, game timers and push messages all arrive through this banner, so one clock change can lose several of them. A forward jump is milder: the comparison succeeds immediately and uses up one repeat, which for a notice with a single repeat means it vanishes partway across.

There is a second weakness in the same arithmetic. `m_nbNow.speed*10000` is an integer product, and the cast to `int` when the stretched value is stored suggests `speed` is a plain `int`. If so, a stretched time of 240000 ms gives 2,400,000,000, which wraps to -1,894,967,296. Any elapsed time exceeds that, so the pass ends on its first check. Such a slow notice is unlikely, but a very wide label multiplies the supplied speed and brings the limit closer.

The third is that the stretched time is written back into `m_nbNow.speed`. The notice object belongs to whoever queued it, and its speed is an input. If the same object is queued twice, 5000 becomes 7500 on the first showing and 11250 on the second with the same label and screen. I prefer to hold the pass length in the banner, next to the timer it is compared with, so the notice keeps its 5000 and both showings take 7500 ms. `repeat_num` is still counted down on the notice as today; that is a countdown and not part of the timing problem.

For the timer I choose `System.Diagnostics.Stopwatch`, which measures elapsed time and does not follow clock changes. Switching to `DateTime.UtcNow` would be the smallest step, but it cures only the time zone and daylight saving cases and leaves a manual clock change as harmful as before. Unity's `Time.realtimeSinceStartup` would also do, but it is a float counted from startup and loses resolution in long sessions. The stopwatch is restarted for every pass, so converting its elapsed time to a float loses nothing that matters here.

I use `Reset` followed by `Start` and not `Restart`, because older Unity runtimes may not offer the latter. Both the first pass and every repeat need that pair, so it goes into `StartPass`. Clearing the current notice and clearing the timer also happen together in two places, once for a stale notice and once after the last repeat, so `EndNotice` covers both. I write the type name in full, since importing `System.Diagnostics` alongside `UnityEngine` would make `Debug` ambiguous.

With the new lines, the example at two seconds reads 2000 ms against `m_fPassMs` of 7500, so `per` is about 0.27 whether or not the clock has moved. The 240000 ms case compares two floats in milliseconds and runs its full length. The strict greater-than comparison stays, as does restarting a repeat from zero. Dropping the cast to `int` means a fraction of a millisecond is no longer cut off the pass, which nobody will see.

One behaviour to check on a device is suspension. Wall-clock time keeps running while the app is in the background, so today a pass is usually over on return. A stopwatch may stand still during deep sleep on some platforms, in which case the notice simply finishes its scroll after waking. I find that acceptable, and the staleness check on newly popped notices still uses server time.

A test should queue a notice with speed 5000, call `PopNewNotice` and confirm that the speed is still 5000, then queue the same object again and confirm it once more. The clock behaviour is harder to automate because the timer is private, so I would verify it by hand: set the device clock back and then forward during a scroll, and check that the label moves on steadily and the next notice follows. I also want to confirm that nothing else reads the stretched `speed` after a notice is shown; probably nothing does.

@@ -17,7 +17,15 @@
 	/// </summary>
 	private GameProtocol.Notice_BoardCast m_nbNow;
 	private float m_fTxtX = 0;
-	private long m_lStartTicks = 0;
+	/// <summary>
+	/// Time spent in the current pass. It does not follow the device clock, so a clock, time zone
+	/// or daylight saving change cannot stall the scroll or cut it short.
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_swPass = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Length of one pass of the current notice in milliseconds, stretched by the label width.
+	/// </summary>
+	private float m_fPassMs = 0;
 	private Queue m_quNotice = new Queue();
 
     public static void AddNotice_Public(GameProtocol.Notice_BoardCast nb)
@@ -164,6 +172,25 @@
 		m_quNotice.Enqueue(nb);
 	}
 	
+	/// <summary>
+	/// Starts timing a pass from zero; used for the first pass and for every repeat.
+	/// </summary>
+	private void StartPass()
+	{
+		// Reset also stops the watch, so it has to be started again.
+		m_swPass.Reset();
+		m_swPass.Start();
+	}
+	
+	/// <summary>
+	/// Drops the current notice, so that Update pops the next one.
+	/// </summary>
+	private void EndNotice()
+	{
+		m_nbNow = null;
+		m_swPass.Reset();
+	}
+	
 	public bool PopNewNotice()
 	{
 		if (m_quNotice.Count <= 0)
@@ -204,13 +231,13 @@
             PubAudioPlayer.SoundPlay(m_nbNow.sound_name, PubAudioPlayer.ePubAudioType.ui2);
 		}
 		
-		m_lStartTicks = System.DateTime.Now.Ticks;
+		StartPass();
 		
 		float len = lbTxt.width;
 		// The pass time is stretched by label width, so 5000 ms with a 500-wide label on a
-		// 1000-wide screen becomes 7500 ms; repeats reuse this value.
-		float asp = (m_nbNow.speed * (1f + len / vScreenWH.x));
-		m_nbNow.speed = (int)asp;
+		// 1000-wide screen becomes 7500 ms; repeats reuse this value. The notice keeps its own
+		// speed, so queueing the same notice again does not stretch it twice.
+		m_fPassMs = m_nbNow.speed * (1f + len / vScreenWH.x);
 		return true;
 	}
 	
@@ -223,8 +250,7 @@
             // A popped notice that is already stale is discarded before it is displayed.
             if (m_nbNow != null && m_nbNow.time < Singleton<ServerTime>.Instance.CurServerTime - 10)
 			{
-				m_nbNow = null;
-				m_lStartTicks = 0;
+				EndNotice();
 			}
 			return;
 		}
@@ -235,12 +261,10 @@
 		
 		
 		Vector2 vScreenWH = UIGame.GetScreenAdpWH();
-		long nowTicks = System.DateTime.Now.Ticks;
-		
-		long deltaTicks = nowTicks - m_lStartTicks;
-		
-		// DateTime ticks are 100 ns, so speed * 10000 converts milliseconds to ticks.
-		if (deltaTicks > m_nbNow.speed*10000)
+		// Both sides are in milliseconds; the fraction is kept so that the scroll stays smooth.
+		float passedMs = (float)m_swPass.Elapsed.TotalMilliseconds;
+		
+		if (passedMs > m_fPassMs)
 		{
 			m_fTxtX = vScreenWH.x/2f;
 			// Each elapsed pass uses one repeat, and the scroll restarts from the right until none
@@ -248,18 +272,17 @@
 			m_nbNow.repeat_num--;
 			if (m_nbNow.repeat_num <= 0)
 			{
-				m_nbNow = null;
-				m_lStartTicks = 0;
+				EndNotice();
 				return;
 			}
 			else
 			{
-				m_lStartTicks = System.DateTime.Now.Ticks;
+				StartPass();
 				return;
 			}
 		}
 		
-		float per = (float)deltaTicks/(float)(m_nbNow.speed*10000);
+		float per = passedMs/m_fPassMs;
 		
 		float len = lbTxt.width;
 		float walkLen = vScreenWH.x+len;
